A signature can carry attached data objects, and callers can add them, but there is no direct way to work with one by its Id afterwards. Anyone who wants to inspect or drop a particular object has to walk the untyped object list and compare each entry by hand. Let callers ask where in the object list the object with a given Id sits, and take that object off the signature by Id, learning whether one was there. Ids must match exactly, including case, and a null or empty Id must match nothing. Existing members and their dispatch numbers stay unchanged.

The class lets a caller attach a data object through AddObject, which unwraps the argument and hands it to the framework Signature. From then on the object is reachable only through ObjectList, which wraps the framework list as a VallaRel IList. Nothing here connects an attached object to its Id, although the Id is the natural handle for it: it is the attribute by which other parts of an XML signature point at an embedded object.

The result is awkward for callers. To find the object called "manifest", they read ObjectList, loop over untyped entries, work out which ones are data objects, and compare identifiers themselves. To drop it they do the same and then remove by position. It is a small job, but every caller repeats it and has to settle for itself what happens with a missing Id or an entry of another type. That belongs next to AddObject.

I want two operations. IndexOfObject takes an Id and returns a position in ObjectList, or -1. RemoveObject takes an Id, drops the first match and returns a bool. A position is more useful than a plain yes or no, because the caller can go on to read the entry from ObjectList with it, and a presence check is just a comparison with zero. Returning the data object itself is the obvious alternative, but that depends on how the DataObject wrapper converts from the framework type, and the lines I am working in only ever convert it the other way. A position needs no such assumption.

Both work on the framework list directly instead of on the wrapped IList that ObjectList hands out. The entries I need to test are framework DataObject instances, so wrapping the list only to unwrap its contents again gains nothing. It also keeps the wrapper free of state: there is no side table from Id to object that could drift when somebody changes the list through ObjectList or assigns a new one. That matters because SignedXml has a public Signature property of this type, so several wrappers may well stand over the same framework object. A linear scan is fine for the handful of objects a signature normally carries.

Take a signature with two attached objects whose Ids are "manifest" and "props", in that order. Today the class offers only the list, and the caller writes the loop. With the new members, IndexOfObject("props") gives 1 and IndexOfObject("Props") gives -1, since string equality in C# is ordinal and XML identifiers are case-sensitive. RemoveObject("manifest") returns true, after which IndexOfObject("props") gives 0 because the list has closed up. A second RemoveObject("manifest") returns false and leaves the list alone.

A null or empty argument deserves a deliberate answer. An object created without an Id probably reports null, so a bare comparison would let a null argument match the first anonymous object, and RemoveObject(null) would then quietly delete something the caller never named. I return -1 for null and for the empty string, so objects without an Id are never found by this route. They remain reachable by position through ObjectList.

The list itself can also be odd. The ObjectList setter takes whatever list the caller supplies, so it may be null, and it may contain entries that are not data objects. A null list gives -1. A foreign entry is skipped but still counts towards the position, because the returned number has to be valid against ObjectList as it stands. If somebody assigns a fixed-size list, removal throws from that list, just as removing from it directly would, and I see no reason to hide that.

Two objects sharing an Id is malformed XML, but the list does not obviously prevent it. I take the first match only, which keeps RemoveObject consistent with IndexOfObject, and the bool lets a caller repeat the call until it returns false. Removal also does not touch SignedInfo. If a reference there points at the removed object, it stays, and deciding what to do with it is up to the caller, so the summary on RemoveObject should say so plainly.

The members carry dispatch ids, so placement needs some care. I put each new method beside the member it complements, but give them 17 and 18, which follow the highest number in use, instead of renumbering anything. Clients bound to the existing numbers see no difference. The comments on the class, on ObjectList and on AddObject should mention the new route, so a reader who lands on any of them finds it.

A test should pin the positions and the return values from the example above, the case-sensitive miss, and null and empty arguments against a signature holding an object without an Id. It should also cover a list with a foreign entry ahead of the match, and a list set to null. Finally, it should check that a removed object is absent from the next GetXml result while its neighbour is still rendered, since that output is what callers ultimately care about.

@@ -4,7 +4,9 @@
  * private framework instance. Framework results are turned into wrapper types through conversion
  * operators, and wrapper arguments are unwrapped before each call. LoadXml fills the object from
  * an existing element and GetXml renders it back, so changes made through the setters appear in
- * the next GetXml result. The implicit operators map null to null in both directions.
+ * the next GetXml result. Attached objects can be located and removed by their Id; the lookup
+ * always reads the framework list, so it also sees changes made through ObjectList. The implicit
+ * operators map null to null in both directions.
  */
 namespace VallaRel.Security.Cryptography.Xml {
     using System;
@@ -113,12 +115,35 @@
         public VallaRel.Collections.IList ObjectList {
             get {
                 // On read, the framework list is wrapped as a VallaRel IList through ClrUtils. On
-                // write, the list is unwrapped to a framework IList the same way.
+                // write, the list is unwrapped to a framework IList the same way. IndexOfObject
+                // returns positions in this list.
                 return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IList>(_Signature.ObjectList);
             }
             set {
                 this._Signature.ObjectList = VallaRel.Common.ClrUtils.UnWrap<System.Collections.IList>(value);
             }
+        }
+        
+        /// <summary>
+        /// Returns the position in ObjectList of the first data object with the given Id, or -1
+        /// when there is none. The comparison is exact and case-sensitive. A null or empty id
+        /// matches nothing, so objects without an Id are never found this way.
+        /// </summary>
+        [DispId(17)]
+        public int IndexOfObject(string id) {
+            System.Collections.IList objects = this._Signature.ObjectList;
+            if ((string.IsNullOrEmpty(id) || (objects == null))) {
+                return -1;
+            }
+            for (int i = 0; (i < objects.Count); i++) {
+                // The list is untyped and can be replaced by the caller. Entries of another type
+                // are skipped but still count towards the position.
+                System.Security.Cryptography.Xml.DataObject dataObject = (objects[i] as System.Security.Cryptography.Xml.DataObject);
+                if (((dataObject != null) && (dataObject.Id == id))) {
+                    return i;
+                }
+            }
+            return -1;
         }
         
         [DispId(5)]
@@ -134,8 +159,24 @@
         [DispId(7)]
         public void AddObject(DataObject dataObject) {
             // Adds the data object to the object list, so it shows up in ObjectList and in the
-            // element GetXml produces.
+            // element GetXml produces. RemoveObject takes it off again by its Id.
             this._Signature.AddObject(((System.Security.Cryptography.Xml.DataObject)(dataObject)));
+        }
+
+        /// <summary>
+        /// Takes the first data object with the given Id off the object list. Returns true when one
+        /// was removed and false when no object has that Id, in which case the list is unchanged.
+        /// SignedInfo is not touched: a reference to the removed object stays there until the
+        /// caller changes it.
+        /// </summary>
+        [DispId(18)]
+        public bool RemoveObject(string id) {
+            int index = this.IndexOfObject(id);
+            if ((index < 0)) {
+                return false;
+            }
+            this._Signature.ObjectList.RemoveAt(index);
+            return true;
         }
 
         [DispId(8)]
